In character-spacing mode with echo resend enabled, a character whose echo never comes back is resent every timeout, forever, until the link drops or another message replaces it. A device that has stopped echoing gets flooded with the same byte. Subclasses should be able to cap how often a character is resent before the spaced send is abandoned. Unlimited resending stays the default.

When a subclass sets `ECHO_CHAR_CONNECTION_TIMEOUT` above zero, `StartEchoTimer` arms an `AsyncTimer`. On expiry, `EchoTimeOut` re-arms that timer through `StartEchoTimer` and sends `_spacedChar` again. Nothing counts these resends, and the only things that break the cycle are `_disconnect`, which stops the timer, and a received echo, which calls `StopEchoTimer` and moves on to the next character. If the device has stopped echoing, the handler keeps writing the same character at the timeout interval indefinitely, long after the message's own queue timeout has passed.

I want a protected `ECHO_CHAR_MAX_RESENDS` next to `ECHO_CHAR_CONNECTION_TIMEOUT`. It defaults to 0, meaning unlimited, so every existing subclass behaves exactly as now. A private `_echoResends` holds the number of resends of the current character. The existing `SPACING_CHAR_CONNECTION_RETRY` looks like it was meant for something similar, but it defaults to 1 and nothing reads it. Wiring it in would quietly cap resends at one for any subclass that already enables the echo timeout, so I leave it alone and add a field that is off by default.

The counter has to reset whenever a character is acknowledged or a new character starts. Every such path already goes through `StopEchoTimer`: the echo arriving in `OnReceivedFromNetwork`, and `StartEchoTimer` when the first character or the next spaced character is sent. So `StopEchoTimer` clears `_echoResends`. The catch is that `EchoTimeOut` itself re-arms through `StartEchoTimer`, which would wipe the count. To avoid that, `EchoTimeOut` computes the next count first, calls `StartEchoTimer`, and then stores the count back.

When the limit is exceeded, `EchoTimeOut` stops the timer, logs a warning and sets `_spacedData` to null. A late echo then cannot release the rest of a half-sent command, because `SendNextSpacedChar` does nothing when `_spacedData` is null. Whether the message is retried is probably left to the queue timer that `SendToNetwork` starts. A retry goes back through `SendToNetwork`, which rebuilds `_spacedData` and restarts the first character, so the count starts fresh. The timer callback and the receive path already touch `_spacedChar` and `_spacedData` without a lock, and the counter adds nothing new there.

Take a limit of 2 and a timeout of 100 with no echo after 'A' is sent at time 0. Today 'A' goes out again at 100, 200, 300 and so on without end. With the limit, 'A' is resent at 100 (count 1) and at 200 (count 2). At 300 the count would be 3, which is greater than 2, so the timer stops and the remaining characters are dropped. With the default of 0, the check never fires and the timing is identical to today's. A test should pin down the following:
- with a limit of N, exactly N resends of the stuck character happen and then nothing more;
- an echo in between resets the count, so the next character gets its own N;
- with the default, the resend loop is unchanged.

@@ -13,7 +13,11 @@
         protected static readonly Debug.Debug DBG = new Debug.Debug(typeof(MessageHandler).FullName);
         protected int SPACING_CHAR_CONNECTION_RETRY = 1;
         protected int ECHO_CHAR_CONNECTION_TIMEOUT;
-
+        // Maximum resends of one spaced character without an echo before the rest of the
+        // message is abandoned. Zero or less means resend without limit.
+        protected int ECHO_CHAR_MAX_RESENDS;
+
+        private int _echoResends;
         private string _inputBuffer;
         private bool _hasSerialEcho;
         private bool _characterSpacing;
@@ -339,15 +343,27 @@
 
         private void EchoTimeOut(AsyncTimer firedBy)
         {
+            // StartEchoTimer clears the count through StopEchoTimer, so it is carried over here.
+            int resends = _echoResends + 1;
+            if (ECHO_CHAR_MAX_RESENDS > 0 && resends > ECHO_CHAR_MAX_RESENDS)
+            {
+                // Give up on the rest of this message; the queue timer decides whether it is retried.
+                DBG.w("Echo not received for '" + _spacedChar + "' after " + ECHO_CHAR_MAX_RESENDS + " resends, abandoning spaced send");
+                StopEchoTimer();
+                _spacedData = null;
+                return;
+            }
             // Re-arms itself, so the current character is resent every timeout until an echo
-            // arrives.
+            // arrives or the resend limit is reached.
             StartEchoTimer();
+            _echoResends = resends;
             byte[] bytes = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
             _comms.SendData(bytes);
         }
 
         private void StopEchoTimer()
         {
+            _echoResends = 0;
             if (_echoTimer != null)
             {
                 _echoTimer.Stop();
